A number changed in the injection settings editor cannot be taken back. The old value is overwritten and the plot refreshes, so anyone who tries a different needle or volume has to remember what was there before.

Users should be able to step back through their edits of the six numeric settings, newest first, with the plot following each step just as it follows an edit. The UI needs to know, with change notification, whether anything is left to take back, without that showing up as another setting. Calculated updates and Arguments do not count as edits. Loading settings through Copy starts afresh.

The six numeric setters all have the same shape. Each compares the incoming value with its field, returns if they are equal, and otherwise overwrites the field, raises property-changed and publishes a configuration event. At the moment of the overwrite the previous number is gone: nothing in the setter keeps it, and the event only carries the InjectionRateChanged flag. That is the whole cause of the problem. An editor bound to these properties has nothing to go back to.

Take LoadedVolume, which starts at 1. The user types 2.5. Under the present lines the comparison fails, the field becomes 2.5, bindings refresh and an event goes out with the flag set to true. The 1 now exists only in the user's memory. With the new lines the same assignment first puts the pair LoadedVolume and 1 on a stack, then stores 2.5, notifies and publishes with true as before. Calling Undo pops that pair, writes 1 back, notifies LoadedVolume and publishes once more with true, so the plot returns to where it was.

InjectionShearRate is the case that needs care, because its setter is the one that publishes with false. Suppose it is 0 and the user enters 4000. Today the field becomes 4000 and subscribers get InjectionRateChanged = false. If undoing that edit published with the default true, subscribers would be told that the rate is the leading value when it is really the shear rate that has just moved. So the step back has to carry the same flag as the edit it reverses: 0 is restored and the event again says false.

That matters for the link between the two rates. InjectionSettingsViewModel calls SetInjectionRate with a rate calculated from the shear rate, and SetInjectionShearRate with a calculated shear rate. Those methods write the backing fields directly, and I leave them out of the history on purpose. They are consequences of an edit, not edits. If they were recorded, one user action would need two steps back, and the first step would restore a derived number against an unchanged input.

Because the flag is preserved, I expect the dependent rate to be recalculated by the same path that calculated it after the edit, so restoring one number per step is enough. How the event handler chooses between the two calculations is something I infer from the flag and the calls, so it still has to be checked in the running editor. Any small difference would be the rounding of that calculation, not something this class introduces.

The alternative I considered is to remember a full set of the six values per edit and restore them all. It would put a derived rate back exactly, but the published event probably triggers a recalculation anyway, so the extra exactness would not survive. It would also raise six notifications for a change to one setting. A name and a previous value describe an edit completely and keep each step as narrow as the edit was.

Another option is to remember only the state after the last Copy and offer a single revert. That is coarser than what somebody trying values wants, since it throws away good edits together with the bad one. It also says nothing useful for an instance that has never been given settings through Copy.

Recording in six places by hand would make the repetition in the setters worse, and one forgotten line would mean an edit that silently cannot be undone. I therefore move the common body into ChangeSetting, which takes the field by reference, and let it hand over to StoreSetting for the write, the notifications and the publish. Undo goes through StoreSetting as well, so an edit and its reversal cannot drift apart. StoreSetting derives the flag from the property name, which keeps the shear-rate exception in one spot.

I keep the comparison as a plain == on doubles, so an assignment that changes nothing still returns early, publishes nothing and now records nothing either. NaN compares unequal to itself, so assigning NaN over NaN still notifies and publishes as it does today, and it also leaves an entry. That is harmless: StoreSetting makes no comparison of its own, so a step back always writes, whatever the recorded value is.

Copy needs a decision. It replaces all six numbers with those of another InjectionSettings without publishing. If the history survived it, a later Undo would write a number from the old configuration into the new one, for instance the former LoadedVolume of 1 into settings that were loaded with 3. That mixture never existed, so Copy clears the stack. I do this after the last field is written, so a call that fails on a null argument before touching any value does not lose the history either. Copy still publishes no event.

The UI also has to know when stepping back is possible. CanUndo reports whether the stack holds anything, and the pair of names follows the Caliburn.Micro convention in which a Can property guards the method of the same name. It is raised in StoreSetting after the setting's own notification and before the publish, and once at the end of Copy. Existing listeners will therefore see one additional property name; anything that filters by name is unaffected. Since this object is itself shown in a property editor, a public bool would probably turn up there as a row, so I mark it Browsable(false).

Arguments stays outside. Its setter has no equality check, and changing an element inside the array raises nothing, so a remembered reference could already hold altered numbers by the time it is restored. Supporting it properly would mean cloning arrays on assignment, which changes what callers get back from the property. The request is about the six numbers, and they can be handled without touching that.

The history has no limit. An entry is one string reference and one double, it is created only by a real change, and loading settings empties the stack, so I see no need for a cap that would need explaining. If the editor commits on every keystroke, each intermediate number becomes a step. I do not merge consecutive edits of the same setting, because two deliberate changes of NeedleID would then collapse into one. Undo on an empty stack simply returns, without notification or event.

A test with a recording event aggregator should pin down several things. Setting LoadedVolume to 2.5 and then NeedleLength to 10 on a fresh instance and undoing twice gives NeedleLength 0 first and LoadedVolume 1 second, with one event per step. Undoing a shear-rate edit publishes false, and undoing any other publishes true. SetInjectionRate leaves CanUndo false on a fresh instance. Copy after an edit turns CanUndo false and raises it, and a following Undo changes nothing. Assigning an equal value adds no step, and construction alone leaves nothing to undo.

@@ -4,12 +4,15 @@
  * property-changed for bindings, then publishes an InjectionPlotConfigurationEvent on the UI
  * thread through the shared event aggregator. Every setter except Arguments skips all of this when
  * the value is unchanged. SetInjectionRate, SetInjectionShearRate and Copy write the backing
- * fields directly, so they update bindings without publishing any event.
+ * fields directly, so they update bindings without publishing any event. The six numeric setters
+ * also remember the value they replace, so that Undo can take the edits back one at a time.
  */
 using Caliburn.Micro;
 using MelreTec.Events;
 using MelreTec.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelreTec.ViewModel {
@@ -28,6 +31,10 @@
         /// </summary>
         double _needleLength, _injectionRate, _injectionShearRate, _barrelID, _loadedVolume = 1;
         double[] _arguments;
+        /// <summary>
+        /// Edits made through the six numeric setters, most recent on top.
+        /// </summary>
+        readonly Stack<SettingEdit> _edits = new Stack<SettingEdit>();
         /// <summary>
         /// The aggregator is stored before Arguments is assigned, because the Arguments setter
         /// publishes an event; constructing an instance therefore always publishes one
@@ -53,50 +60,23 @@
         }
         public double NeedleLength {
             get { return _needleLength; }
-            set {
-                if (_needleLength == value) return;
-                _needleLength = value;
-                NotifyOfPropertyChange(nameof(NeedleLength));
-                PublishConfiguration();
-            }
+            set { ChangeSetting(ref _needleLength, value, nameof(NeedleLength)); }
         }
         public double NeedleID {
             get { return _needleID; }
-            set {
-                if (_needleID == value)
-                    return;
-                _needleID = value;
-                NotifyOfPropertyChange(nameof(NeedleID));
-                PublishConfiguration();
-            }
+            set { ChangeSetting(ref _needleID, value, nameof(NeedleID)); }
         }
         public double BarrelID {
             get { return _barrelID; }
-            set {
-                if (_barrelID == value)
-                    return;
-                _barrelID = value;
-                NotifyOfPropertyChange(nameof(BarrelID));
-                PublishConfiguration();
-            }
+            set { ChangeSetting(ref _barrelID, value, nameof(BarrelID)); }
         }
         public double LoadedVolume {
             get { return _loadedVolume; }
-            set {
-                if (_loadedVolume == value) return;
-                _loadedVolume = value;
-                NotifyOfPropertyChange(nameof(LoadedVolume));
-                PublishConfiguration();
-            }
+            set { ChangeSetting(ref _loadedVolume, value, nameof(LoadedVolume)); }
         }
         public double InjectionRate {
             get { return _injectionRate; }
-            set {
-                if (_injectionRate == value) return;
-                _injectionRate = value;
-                NotifyOfPropertyChange(nameof(InjectionRate));
-                PublishConfiguration();
-            }
+            set { ChangeSetting(ref _injectionRate, value, nameof(InjectionRate)); }
         }
         /// <summary>
         /// The only setter that publishes with InjectionRateChanged = false, so plot subscribers
@@ -104,12 +84,7 @@
         /// </summary>
         public double InjectionShearRate {
             get { return _injectionShearRate; }
-            set {
-                if (_injectionShearRate == value) return;
-                _injectionShearRate = value;
-                NotifyOfPropertyChange(nameof(InjectionShearRate));
-                PublishConfiguration(false);
-            }
+            set { ChangeSetting(ref _injectionShearRate, value, nameof(InjectionShearRate)); }
         }
         /// <summary>
         /// Equals falls back to reference comparison for the collection, so assigning a new but
@@ -139,7 +114,8 @@
         /// <summary>
         /// Bypasses the setters, so all six properties refresh in the editor but no plot event is
         /// published; PublishConfiguration can be called afterwards if a refresh is wanted.
-        /// Arguments and Values are left untouched.
+        /// Arguments and Values are left untouched. Earlier edits belong to the replaced settings,
+        /// so they can no longer be undone.
         /// </summary>
         public void Copy(InjectionSettings settings) {
             _needleLength = settings.NeedleLength;
@@ -154,13 +130,65 @@
             NotifyOfPropertyChange(nameof(InjectionRate));
             _injectionShearRate = settings.InjectionShearRate;
             NotifyOfPropertyChange(nameof(InjectionShearRate));
+            _edits.Clear();
+            NotifyOfPropertyChange(nameof(CanUndo));
         }
         /// <summary>
-        /// Defaults to true, so every caller except the InjectionShearRate setter reports the
-        /// change as an injection-rate change.
+        /// Defaults to true, so every change is reported as an injection-rate change, except
+        /// setting InjectionShearRate or undoing such an edit.
         /// </summary>
         public void PublishConfiguration(bool injectionRateChanged = true) {
             _eventAggregator.PublishOnUIThread(new InjectionPlotConfigurationEvent() { InjectionRateChanged = injectionRateChanged });
+        }
+        /// <summary>
+        /// True while there is an edit to take back. Hidden from the property editor because it is
+        /// not a setting.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo { get { return _edits.Count > 0; } }
+        /// <summary>
+        /// Takes back the most recent edit of a numeric setting and publishes it to the plot like
+        /// the edit itself. Does nothing when no edit is left.
+        /// </summary>
+        public void Undo() {
+            if (!CanUndo) return;
+            var edit = _edits.Pop();
+            switch (edit.PropertyName) {
+                case nameof(NeedleLength): StoreSetting(ref _needleLength, edit.PreviousValue, edit.PropertyName); break;
+                case nameof(NeedleID): StoreSetting(ref _needleID, edit.PreviousValue, edit.PropertyName); break;
+                case nameof(BarrelID): StoreSetting(ref _barrelID, edit.PreviousValue, edit.PropertyName); break;
+                case nameof(LoadedVolume): StoreSetting(ref _loadedVolume, edit.PreviousValue, edit.PropertyName); break;
+                case nameof(InjectionRate): StoreSetting(ref _injectionRate, edit.PreviousValue, edit.PropertyName); break;
+                case nameof(InjectionShearRate): StoreSetting(ref _injectionShearRate, edit.PreviousValue, edit.PropertyName); break;
+            }
+        }
+        /// <summary>
+        /// Common body of the numeric setters: an unchanged value is ignored, any other is
+        /// remembered for Undo and stored.
+        /// </summary>
+        void ChangeSetting(ref double field, double value, string propertyName) {
+            if (field == value) return;
+            _edits.Push(new SettingEdit(propertyName, field));
+            StoreSetting(ref field, value, propertyName);
+        }
+        /// <summary>
+        /// Shared by edits and Undo, so both notify and publish alike. Only InjectionShearRate
+        /// publishes with InjectionRateChanged = false.
+        /// </summary>
+        void StoreSetting(ref double field, double value, string propertyName) {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(CanUndo));
+            PublishConfiguration(propertyName != nameof(InjectionShearRate));
+        }
+
+        sealed class SettingEdit {
+            public SettingEdit(string propertyName, double previousValue) {
+                PropertyName = propertyName;
+                PreviousValue = previousValue;
+            }
+            public string PropertyName { get; }
+            public double PreviousValue { get; }
         }
 
 
